The traded quantity and average price of a split come only from its recorded trades. A position taken on another terminal can be passed in as a quantity for the total, but the average accepts only a value, with no quantity to weigh it, so the result comes out too high, or 0 when nothing else has traded.

Let a split's other-terminal positions be kept by unique id, replaced when sent again and taken out at zero quantity. A kept position's id must count as used. Both figures should include these positions on request; existing calls must give the same results.

The two figures a desk reads off a split are how much is done and at what average. Today both start from TradesOfSplit, which gives the TradeUMS entries recorded for the split. Anything done on another terminal is not among them, so it has to arrive through an argument, and the two methods treat that argument very differently.

GetTotalTradedQtyofInstruction adds the quantity it is given, which is sound as long as the caller knows the right number. GetTotalAvgPriceofInstruction takes tradedValue and adds it to the numerator, but the divisor is only the sum of LastQty over the recorded trades. Value without quantity can only push the average up. The early return makes it worse for a split worked wholly elsewhere: with no recorded trades the quantity is 0 and the method returns 0, whatever value was passed.

Take a split with one recorded trade of 100 at 250.00 rupees and an other-terminal position of 50 at 256.00, worth 12800. The plain average today is 25000 / 100, returned as 2500000 in the 1/10000 unit. Passing 12800 as tradedValue gives 37800 / 100, so 3780000, or 378 rupees, a price well above both rates. The right answer is 37800 / 150, which is 252 rupees, or 2520000. If the split holds only the other-terminal position, today's answer is 0, where 2560000 is wanted.

The smallest remedy would be a quantity argument beside tradedValue. I decide against it because each caller would then have to gather the split's positions, add up quantity and value itself and pass matching numbers to both methods. The file already keeps per-split memories in static ConcurrentDictionary fields, and it already hands out a unique id for each other-terminal position. Keeping the positions in the same manner, under that id, lets the two figures draw on one source and agree with each other.

So I add InstOTPositionMemory, a dictionary per split of positions keyed by unique id, and a small nested class, InstOTPosition, holding quantity and rate. The object has no setters: a change to a position swaps the whole object, so a reader on another thread never sees a new quantity paired with an old rate. The rate is a decimal in rupees, because the average already works in rupees before it scales by 10000, and that spares me a decimal locator for trades that never came through this terminal.

SyncInstOTPositionMemory is the way in. Writing by unique id means that a position sent again with new numbers replaces the earlier one instead of being counted twice. For the example, sending id 1 first as 50 at 256.00 and then as 80 at 255.00 leaves 80, not 130. A quantity of 0 or below takes the position out, since a position with nothing in it has no bearing on either figure. A split id or unique id that is not positive is ignored; GetOTPositionUniqueID starts at 1, so no real position carries such an id.

The same method also passes the id on to SetOTPositionUniqueID. Without that, a position could be kept under id 1 while GetOTPositionUniqueID still offers 1 as the next free id, and the next position would silently overwrite the first. The setter keeps the larger of the old and new values, so a processor that also calls it for the same id does no harm, and an older id arriving late does not pull the counter back. Taking a position out does not free its id either, which I want, because a later update for that id should not land on a different position.

Counting the positions has to be a choice. The order slicing view asks for the traded quantity of an instruction with 0 as the extra amount, and the split's AvgPrice is filled from the one-argument average; neither should start to mean something else because positions are being kept. Other callers probably already add other-terminal quantity themselves, and switching the positions on everywhere would count it twice. An optional includeOtherTerminal argument, false by default and placed last, leaves every present call compiling and giving the same number.

With the option on, the quantity method adds the positions' quantities before the cast to int, and the average adds quantity to the divisor and quantity times rate to the value. The zero check comes after both quantities are summed, so a split with positions alone gets a real average, and one with neither trades nor positions still returns 0 and never divides by zero. The null check on the instruction stays first.

I leave tradedValue exactly as it is, odd as it looks, because an existing caller may rely on what it does. It does mean that passing the value of a kept position and asking for the kept positions would count that value twice, so the method's comment has to say that tradedValue carries no quantity and must not repeat a position that is being included. The class summary also needs to mention other-terminal positions, since they become part of what this file looks after.

Nothing here calls the new entry point by itself. The other-terminal processor already reads and sets these unique ids, so that is probably where positions should be handed over, and screens that want the combined figures then pass the option. Whether the rate at hand there is already in rupees still has to be checked when that call is written, because a scaled integer would distort the average badly.

A test should pin the example above: 100 and 2500000 without the option, 150 and 2520000 with it. It should also cover a split with only the position, expecting 0 by default and 2560000 on request; a resend under the same id, which replaces; a quantity of 0, which removes; and the next unique id, which is 2 after id 1 is kept and remains 2 after it is taken out. Since the memories are static, each test needs a split id of its own so that one case does not leak into another.

@@ -15,8 +15,9 @@
 namespace CommonFrontEnd.Common
 {
     /// <summary>
-    /// Institution instructions: message tags of split orders, the orders and trades of each
-    /// split, and the quantities, prices and statuses worked out from them.
+    /// Institution instructions: message tags of split orders, the orders, trades and
+    /// other-terminal positions of each split, and the quantities, prices and statuses worked
+    /// out from them.
     /// </summary>
     public static partial class CommonFunctions
     {
@@ -36,6 +37,22 @@
         public static ConcurrentDictionary<int, List<int>> InstTradeMemory = new ConcurrentDictionary<int, List<int>>();
         /// <summary>Last unique id of the other-terminal positions of each instruction.</summary>
         public static ConcurrentDictionary<int, int> OTPositionUniqueIDMemory = new ConcurrentDictionary<int, int>();
+        /// <summary>Other-terminal positions of each split, by their unique id.</summary>
+        public static ConcurrentDictionary<int, ConcurrentDictionary<int, InstOTPosition>> InstOTPositionMemory = new ConcurrentDictionary<int, ConcurrentDictionary<int, InstOTPosition>>();
+
+        /// <summary>Quantity and rate of a position of a split taken on another terminal.</summary>
+        public class InstOTPosition
+        {
+            public InstOTPosition(long quantity, decimal rate)
+            {
+                Quantity = quantity;
+                Rate = rate;
+            }
+
+            public long Quantity { get; }
+            /// <summary>Average rate of the position in rupees.</summary>
+            public decimal Rate { get; }
+        }
 
         /// <summary>Split id carried by a message tag; 0 for tags that are not split orders.</summary>
         public static int GetSplitID(long messageTag)
@@ -99,6 +116,13 @@
             }
         }
 
+        private static List<InstOTPosition> OTPositionsOfSplit(int splitId)
+        {
+            if (!InstOTPositionMemory.TryGetValue(splitId, out ConcurrentDictionary<int, InstOTPosition> positions))
+                return new List<InstOTPosition>();
+            return positions.Values.ToList();
+        }
+
         private static List<TradeUMS> TradesOfSplit(int splitId)
         {
             List<TradeUMS> trades = new List<TradeUMS>();
@@ -117,25 +141,34 @@
         #endregion
 
         #region Quantities and prices of an instruction
-        /// <summary>Traded quantity of the split: its recorded trades plus the quantity given.</summary>
-        public static int GetTotalTradedQtyofInstruction(int splitId, long quantity)
-        {
-            return (int)(TradesOfSplit(splitId).Sum(x => (long)x.LastQty) + quantity);
+        /// <summary>
+        /// Traded quantity of the split: its recorded trades plus the quantity given and, when
+        /// asked for, its other-terminal positions.
+        /// </summary>
+        public static int GetTotalTradedQtyofInstruction(int splitId, long quantity, bool includeOtherTerminal = false)
+        {
+            long traded = TradesOfSplit(splitId).Sum(x => (long)x.LastQty) + quantity;
+            if (includeOtherTerminal)
+                traded += OTPositionsOfSplit(splitId).Sum(x => x.Quantity);
+            return (int)traded;
         }
 
         /// <summary>
         /// Average traded price of the split in 1/10000 of a rupee (shown by
-        /// GetValueInDecimal(avg, 4)), from its recorded trades and the traded value given.
-        /// </summary>
-        public static long GetTotalAvgPriceofInstruction(MainInstructionModel instruction, long tradedValue = 0)
+        /// GetValueInDecimal(avg, 4)), from its recorded trades, the traded value given and, when
+        /// asked for, its other-terminal positions. The traded value carries no quantity, so it
+        /// must not repeat the value of positions that are included.
+        /// </summary>
+        public static long GetTotalAvgPriceofInstruction(MainInstructionModel instruction, long tradedValue = 0, bool includeOtherTerminal = false)
         {
             if (instruction == null)
                 return 0;
             List<TradeUMS> trades = TradesOfSplit(instruction.SplitInstructionID);
-            decimal quantity = trades.Sum(x => (decimal)x.LastQty);
+            List<InstOTPosition> positions = includeOtherTerminal ? OTPositionsOfSplit(instruction.SplitInstructionID) : new List<InstOTPosition>();
+            decimal quantity = trades.Sum(x => (decimal)x.LastQty) + positions.Sum(x => (decimal)x.Quantity);
             if (quantity == 0)
                 return 0;
-            decimal value = trades.Sum(x => x.LastQty * RateInRupees(x)) + tradedValue;
+            decimal value = trades.Sum(x => x.LastQty * RateInRupees(x)) + positions.Sum(x => x.Quantity * x.Rate) + tradedValue;
             return (long)Math.Round(value / quantity * 10000m);
         }
 
@@ -239,6 +272,23 @@
             return OTPositionUniqueIDMemory.TryGetValue(splitId, out int last) ? last + 1 : 1;
         }
 
+        /// <summary>
+        /// Records an other-terminal position of the split (rate in rupees) and marks its unique
+        /// id as used. The same unique id again replaces the position; a quantity of 0 or less
+        /// takes it out.
+        /// </summary>
+        public static void SyncInstOTPositionMemory(int splitId, int uniqueId, long quantity, decimal rate)
+        {
+            if (splitId <= 0 || uniqueId <= 0)
+                return;
+            ConcurrentDictionary<int, InstOTPosition> positions = InstOTPositionMemory.GetOrAdd(splitId, id => new ConcurrentDictionary<int, InstOTPosition>());
+            if (quantity > 0)
+                positions[uniqueId] = new InstOTPosition(quantity, rate);
+            else
+                positions.TryRemove(uniqueId, out InstOTPosition removed);
+            SetOTPositionUniqueID(splitId, uniqueId);
+        }
+
         public static void SetOTPositionUniqueID(int splitId, int uniqueId)
         {
             OTPositionUniqueIDMemory.AddOrUpdate(splitId, uniqueId, (key, last) => Math.Max(last, uniqueId));
